MesaiTakipTb should treat tarih as a calendar day, and in two places it does not. Getir by tarih and carino compares the full date and time, so a row stored with a time part is missed when the day is looked up. A table opened before midnight also keeps giving yesterday's date to rows it creates afterwards. The lookup should find every row of the given day for that carino, whatever time either side carries, still highest arefno first. Rows from NewRow or GetNewRow should carry the current day, unless other code chose its own default for tarih.

The tarih column says which day a record belongs to, yet its type is DateTime and the code around it never settles whether the time part counts. Two faults come out of that. The lookup by tarih and carino uses plain equality in SQL, and the column default is computed once while the table is being set up. Both give a wrong answer about the day without any error, so nobody is warned when it happens.

Take the lookup first. The Tarih setter writes whatever it is handed straight into the column, so a row can hold 5 March 14:30 as easily as 5 March 00:00. With the present condition, tarih= @tarih, a call with 5 March 00:00 and carino 17 matches only a row stored at exactly midnight. The row stored at 14:30 is passed over, although it is a record for that same day and that same carino. The mismatch works the other way too: a call with 5 March 09:00 misses a row stored at midnight.

That matters because of how the result is used. The calling form looks a day up with Getir, and elsewhere takes a fresh row from GetNewRow, fills in Carino and Tarih and saves through Guncelle. A missed match there probably ends in a second record for the same day. That form assigns tarih.Date to the row, so its own records sit at midnight, but nothing in the table class obliges any other writer to do so.

My answer is to reduce the argument to its day and ask for stored values from that midnight up to, but not including, the following one. For 5 March the bounds become 5 March 00:00 and 6 March 00:00, so both 00:00 and 14:30 on the 5th fall inside, while 6 March 00:00 stays out because the upper comparison is strict. An argument of 5 March 09:00 yields the same bounds. The carino condition and the descending arefno order stay as they are.

I considered casting the column to a date in the query, which reads shorter. I prefer the range because it leaves the column bare in the comparison, which is the plainest form for an index if there is one, and it keeps the DateTime parameter type already in use. I also considered stripping the time in the Tarih setter. That would change what gets saved and would do nothing for values already stored with a time, so the setter keeps its behaviour and only gains a comment saying so.

The second fault is the default. DateTime.Today is evaluated once and the resulting value is stored on the column. A table set up at 23:50 on 5 March therefore still gives 5 March to a row created at 00:10 on 6 March. The calling form overwrites Tarih after GetNewRow, so it escapes this, but any code that relies on the default gets yesterday. A table kept open in a data set for a long session is the likely place for that.

Refreshing the default inside GetNewRow alone would be the smallest remedy, but a row taken directly from NewRow, as a bound grid does through its view, would still be stale. The TableNewRow event covers both, since GetNewRow itself goes through NewRow. I attach a handler rather than override OnTableNewRow, because DataTable only calls that method when the event has a subscriber, so an override on its own could silently never run.

The handler must not trample on a default that other code has chosen, for instance to enter records for some other day. So the table remembers the day it last wrote as the default, and the handler acts only when today differs from that day and the new row still carries it. In the midnight example the remembered day is 5 March, the row holds 5 March and today is 6 March, so both the row and the column default move to 6 March. If someone had set the default to 1 March, the row would hold 1 March, the comparison would fail and the value would stand. A row whose tarih is DBNull is left alone in the same way.

Some limits deserve to be plain. A row built by passing values directly to Rows.Add does not raise TableNewRow, so it takes whatever default the column holds at that moment. When a day has several records for one carino, the lookup can now bring back more rows than before, and a timed row with a higher arefno comes ahead of a midnight one. Adding a day to the very last date DateTime can represent throws, but no real working day comes near that.

Tests should pin the boundaries. For the lookup, rows at 00:00 and 23:59 of the day must be found, the next midnight must not, and an argument with a time part must give the same rows as one without. For the default, a table whose remembered day lies in the past should give today's date to the next row from NewRow and from GetNewRow, and a default assigned from outside should survive. Since the code reads DateTime.Today directly, the midnight case needs a controlled clock or a check by hand. It is also worth confirming that Kontrol copes with one more parameter on the shared command, which it probably does, as it already serves lookups with different parameter sets.

@@ -37,6 +37,12 @@
     {
 
         public event MesaiTakipRwChangedDlgt MesaiTakipRwChanged;
+
+        /// <summary>
+        /// The day this class last wrote as the default of tarih. YeniSatirTarih uses it to tell a
+        /// stale default from one that other code has set on the column.
+        /// </summary>
+        DateTime varsayilanTarih;
 
         /// <summary>
         /// The cast holds because NewRowFromBuilder only creates MesaiTakipRw; an index outside
@@ -100,10 +106,11 @@
             // arefno to rank them.
             PrimaryKey = new DataColumn[] { Columns["arefno"] };
 
-            // DateTime.Today is read once, when MesaiTakipK runs, and stored as a fixed default. A
-            // table created before midnight therefore still stamps that earlier date on rows made
-            // after midnight. sms defaults to 0, stored as a Byte.
-            Columns["tarih"     ].DefaultValue = DateTime  .Today;
+            // A column default is a fixed value, so the day set here goes stale at midnight.
+            // YeniSatirTarih moves it on when NewRow makes the first row of a later day. sms
+            // defaults to 0, stored as a Byte.
+            VarsayilanTarihKoy(DateTime.Today);
+            TableNewRow += YeniSatirTarih;
             Columns["sms"       ].DefaultValue = 0;
             
             Columns["ek_saat"   ].DefaultValue = 0.0;
@@ -120,6 +127,31 @@
             this.Rows.Remove(row);
         }
 
+        /// <summary>
+        /// Sets the default of tarih and remembers it, so the two never drift apart.
+        /// </summary>
+        void VarsayilanTarihKoy(DateTime gun)
+        {
+            varsayilanTarih = gun;
+            Columns["tarih"].DefaultValue = gun;
+        }
+
+        /// <summary>
+        /// Runs for every row NewRow creates. When the day has changed since the default was set,
+        /// the row and the default both move to the current day. A row carrying any other tarih got
+        /// it from a default set elsewhere and is left as it is.
+        /// </summary>
+        void YeniSatirTarih(Object sender, DataTableNewRowEventArgs e)
+        {
+            DateTime bugun = DateTime.Today;
+
+            if (bugun != varsayilanTarih && varsayilanTarih.Equals(e.Row["tarih"]))
+            {
+                VarsayilanTarihKoy(bugun);
+                e.Row["tarih"] = bugun;
+            }
+        }
+
         public MesaiTakipRw GetNewRow()
         {
             MesaiTakipRw satir = (MesaiTakipRw)NewRow();
@@ -173,18 +205,22 @@
         }
 
         /// <summary>
-        /// tarih is compared by plain equality, so a stored value with a time part matches only a
-        /// parameter carrying that same time. A date at midnight matches only rows stored at
-        /// midnight. Without TOP, every matching row is returned, highest arefno first, and the
-        /// method returns DataRw after Kontrol.
+        /// tarih stands for a calendar day: its time part is dropped, and stored values match from
+        /// that midnight up to, but not including, the next one. A row stored with a time part is
+        /// found like one stored at midnight. Without TOP, every row of the day for carino is
+        /// returned, highest arefno first, and the method returns DataRw after Kontrol.
         /// </summary>
         public MesaiTakipRw Getir(DateTime tarih, Int32 carino)
         {
+            DateTime gun = tarih.Date;
+
             sirket.cmd.CommandText =
 
-                "SELECT * FROM vw_mesai_takip WHERE tarih= @tarih AND carino= @carino ORDER BY arefno DESC";
-
-            sirket.cmd.Parameters.Add("@tarih"  , SqlDbType.DateTime, 8).Value = tarih;
+                "SELECT * FROM vw_mesai_takip WHERE tarih>= @tarih AND tarih< @ertesi_gun " +
+                "AND carino= @carino ORDER BY arefno DESC";
+
+            sirket.cmd.Parameters.Add("@tarih"  , SqlDbType.DateTime, 8).Value = gun;
+            sirket.cmd.Parameters.Add("@ertesi_gun", SqlDbType.DateTime, 8).Value = gun.AddDays(1);
             sirket.cmd.Parameters.Add("@carino" , SqlDbType.Int, 4).Value = carino;
 
             Kontrol(sirket.cmd);
@@ -252,6 +288,10 @@
             }
         }
 
+        /// <summary>
+        /// Kept exactly as assigned, time part included. The table's lookup by tarih and carino
+        /// goes by day, so a time part does not hide the row from it.
+        /// </summary>
         public DateTime Tarih
         {
             get
